A call-center statistic that goes out of range shows the same alert or warning image whether its value is too low or too high, and nothing on it says which limit was crossed. A supervisor seeing the image has to look up the configured levels to know what is wrong. Let a statistic also tell which of its four limits the current value is beyond, what that limit's level is, and a short display text such as "> 20", all bindable and kept current as values arrive. Flags, images and the automation name must stay as they are.

When a statistic receives a new value, the text is parsed with the invariant culture and compared with four inherited levels: ErrorLevelLow, ErrorLevelHigh, WarningLevelLow and WarningLevelHigh. The outcome is an image and two flags, IsWarning and IsError. That is enough to colour a view, but it is all that survives the comparison.

The cause is the shape of the two conditions. Each one joins its low and high tests with an or, and then calls SetError or SetWarning without any argument. At that moment the code knows which side was crossed and against which level, and it throws the knowledge away. No consumer can get it back from the flags, because a queue that has run empty and one that is overflowing look identical.

A view could of course repeat the four comparisons itself. I don't want that: it would have to copy the rule that a negative level disables its bound, the rule that errors are tested before warnings, and the invariant parsing. Two copies of that logic would drift apart. The place that already decides the severity should also record the reason.

So I split each combined condition into its low and high half and have every branch pass on what it found. The order stays error low, error high, warning low, warning high. Splitting an or into consecutive branches that lead to the same method with the same severity cannot change which severity is chosen, so the image and both flags come out exactly as now for every value.

For the result I want an enumeration with one member per bound plus None, not a pair of booleans for low and high. The severity and the side then travel together, and a data trigger can match a single value. Beside it goes the crossed level as a nullable number, since zero is a legitimate level: the present tests accept anything from 0.0 upwards as enabled. Null is the only honest way to say that no level applies.

The third piece is a small display text built from those two: a less-than or greater-than sign and the level. I choose signs over words because a sentence would need translating, and nothing in these lines deals with localised text. The number is formatted with the current culture, because it is meant for a person, whereas the incoming value keeps being parsed with the invariant one. A level of 12.5 therefore reads with a comma on a French desktop.

Take ErrorLevelHigh 20, WarningLevelHigh 10, ErrorLevelLow 2 and WarningLevelLow at -1. The text "25" today gives ALERT_IMAGE with both flags set, and "1" gives precisely the same. With the new branches, "25" still gives that image and those flags but also reports the high error bound, level 20 and the text "> 20", while "1" reports the low error bound, level 2 and "< 2". The text "15" remains a warning and now carries level 10 and "> 10".

Values equal to a level stay inside it, since all the comparisons are strict: "20" in that setup is not above 20, so it falls through to the warning bound and reads "> 10". If someone configures a low error level above the high one, a value can be beyond both. The present code only says error; the new code has to name one, and it names the low bound because that is tested first. I spell this out in the comment on the method, as it is a choice a reader might otherwise wonder about.

Text that is not a number needs the same care as a good value. The three catch blocks reset the flags and the image without going through SetOK, so each of them must also clear the recorded bound. Otherwise a statistic that was at "25" and then receives "abc" would show an empty image next to a leftover "> 20". The empty string takes the same route, which matters because the value strings are emptied on a statistic error, and the presentation model assigns an empty StatisticValue when it shows "N/A".

Notification is where this could go subtly wrong. If the bound and the level were set through two separate setters, a handler reacting to the first would read a new bound with an old level, and the display text would briefly be nonsense. I use one private method that stores both fields first and only then raises PropertyChanged, for the bound if it differs, for the level if it differs, and once for the text. When neither differs it raises nothing, so a value that moves from "25" to "26" does not make views refresh a text that is still "> 20".

I also record the bound before assigning the image and the flags. Anything that reacts to IsError turning true, and then asks why, finds the answer already in place. The relative order of the image and flag assignments inside SetError, SetWarning, SetOK and the catch blocks is left alone, so existing listeners see those in the sequence they see now.

The new properties have no public setter. They are conclusions drawn from the value and the levels, and letting a caller assign them would allow them to contradict the flags. Bindings therefore have to be one-way, which is what a tooltip or a text block wants anyway. They also share a limit with the flags: they are worked out when a value is stored, so altering a level afterwards probably has no effect until the next value arrives. I leave that as it is, because all the indicators should move together.

One thing to know when using the text is its unit. The level is the raw configured number, comparable with StatisticValue, not with FormattedStatisticValue, which comes from the associated Stat's own formatting. For a duration the view may show a formatted time beside "> 20". Formatting the level the same way would need an event object that does not exist here, so I state the unit in the comment on the level and go no further. I leave AutomationPropertyName untouched too, since UI automation may well match on it.

A test should pin each of the four bounds with its member, level and text, and the flags beside them. It should cover a value equal to a level, a disabled negative level, and a level of 0 on the high side, where "1" must give level 0 and not null. It should go from "25" to "abc" and to an empty string and expect None, null and an empty text. Finally it should watch PropertyChanged: "15" to "25" raises all three names once, with both fields already new when the first one fires, and "25" to "26" raises none of them.

@@ -1,8 +1,9 @@
 /*
  * Holds one call-center statistic's display strings and classifies its numeric value against the
  * inherited error and warning thresholds. Setting StatisticValue stores the text, updates the
- * automation name, parses the text with the invariant culture and picks the alert, warning or
- * empty image. Text that cannot be parsed clears both flags. Setting StatisticType or
+ * automation name, parses the text with the invariant culture, picks the alert, warning or
+ * empty image and records which threshold was crossed, with its level. Text that cannot be
+ * parsed clears both flags and the recorded threshold. Setting StatisticType or
  * DisplayedObjectId rebuilds StatisticObjectName as "type: id". On a statistic error, both value
  * strings are emptied before the base error handling runs.
  */
@@ -16,6 +17,23 @@
 
 namespace Torravan.Desktop.Modules.Statistics.CallCenterStatistics
 {
+    /// <summary>
+    /// Tells which of the four thresholds the current value of a statistic lies beyond.
+    /// </summary>
+    public enum ThresholdBreach
+    {
+        // Within every enabled threshold, or not a number.
+        None,
+        // Under ErrorLevelLow.
+        BelowErrorLevel,
+        // Over ErrorLevelHigh.
+        AboveErrorLevel,
+        // Under WarningLevelLow, without being an error.
+        BelowWarningLevel,
+        // Over WarningLevelHigh, without being an error.
+        AboveWarningLevel
+    }
+
     public class CallCenterStatistic : StatisticObject
     {
         #region Private fields
@@ -32,6 +50,8 @@
         private string statisticObjectName = "";
         private string errorMessage = "";
         private int position;
+        private ThresholdBreach breachedThreshold = ThresholdBreach.None;
+        private double? breachedLevel;
 
         #endregion
 
@@ -146,6 +166,46 @@
             }
         }
 
+        /// <summary>
+        /// The threshold that the current value lies beyond. Like the flags and the image, it is
+        /// worked out when a value is stored.
+        /// </summary>
+        public ThresholdBreach BreachedThreshold
+        {
+            get { return breachedThreshold; }
+        }
+
+        /// <summary>
+        /// The configured level of the crossed threshold, in the unit of StatisticValue and not of
+        /// FormattedStatisticValue. Null when no threshold is crossed, because 0 is a valid level.
+        /// </summary>
+        public double? BreachedLevel
+        {
+            get { return breachedLevel; }
+        }
+
+        /// <summary>
+        /// Short text for display, such as "> 20" for a value above a level of 20. Empty when no
+        /// threshold is crossed.
+        /// </summary>
+        public string BreachText
+        {
+            get
+            {
+                switch (breachedThreshold)
+                {
+                    case ThresholdBreach.BelowErrorLevel:
+                    case ThresholdBreach.BelowWarningLevel:
+                        return string.Format(CultureInfo.CurrentCulture, "< {0}", breachedLevel);
+                    case ThresholdBreach.AboveErrorLevel:
+                    case ThresholdBreach.AboveWarningLevel:
+                        return string.Format(CultureInfo.CurrentCulture, "> {0}", breachedLevel);
+                    default:
+                        return "";
+                }
+            }
+        }
+
         public Stat AssociatedStat
         {
             get;
@@ -171,16 +231,45 @@
         #endregion
 
         #region Private members
-        private void SetError()
-        {
+        /// <summary>
+        /// Stores both fields before raising any notification, so that a handler never reads a new
+        /// threshold together with the level of the previous one.
+        /// </summary>
+        private void SetBreach(ThresholdBreach breach, double? level)
+        {
+            bool breachChanged = breachedThreshold != breach;
+            bool levelChanged = breachedLevel != level;
+            if (!breachChanged && !levelChanged)
+            {
+                return;
+            }
+
+            breachedThreshold = breach;
+            breachedLevel = level;
+
+            if (breachChanged)
+            {
+                OnPropertyChanged("BreachedThreshold");
+            }
+            if (levelChanged)
+            {
+                OnPropertyChanged("BreachedLevel");
+            }
+            OnPropertyChanged("BreachText");
+        }
+
+        private void SetError(ThresholdBreach breach, double? level)
+        {
+            SetBreach(breach, level);
             ImageSource = ALERT_IMAGE;
             // An error sets both flags, so anything that tests only IsWarning also reacts to
             // errors.
             IsWarning = IsError = true;
         }
 
-        private void SetWarning()
-        {
+        private void SetWarning(ThresholdBreach breach, double? level)
+        {
+            SetBreach(breach, level);
             ImageSource = WARN_IMAGE;
             IsWarning = true;
             IsError = false;
@@ -188,6 +277,7 @@
 
         private void SetOK()
         {
+            SetBreach(ThresholdBreach.None, null);
             ImageSource = EMPTY_IMAGE;
             IsWarning = IsError = false;
         }
@@ -195,8 +285,9 @@
         /// <summary>
         /// Null becomes "", and a negative threshold disables that bound. With ErrorLevelHigh 20
         /// and WarningLevelHigh 10, "15" gives a warning and "25" an error, because the error test
-        /// runs first. Text such as "abc" or "" throws FormatException and ends with both flags
-        /// cleared.
+        /// runs first. Within one severity the low bound is tested before the high one, so a value
+        /// beyond both is reported as too low. Text such as "abc" or "" throws FormatException and
+        /// ends with both flags and the crossed threshold cleared.
         /// </summary>
         private void SetStatisticValue(string val)
         {
@@ -212,13 +303,21 @@
             try
             {
                 double k = double.Parse(val, CultureInfo.InvariantCulture);
-                if (ErrorLevelLow >= 0.0 && k < ErrorLevelLow || ErrorLevelHigh >= (double)0.0 && k > ErrorLevelHigh)
-                {
-                    SetError();
-                }
-                else if (WarningLevelLow >= 0.0 && k < WarningLevelLow || WarningLevelHigh >= (double)0.0 && k > WarningLevelHigh)
-                {
-                    SetWarning();
+                if (ErrorLevelLow >= 0.0 && k < ErrorLevelLow)
+                {
+                    SetError(ThresholdBreach.BelowErrorLevel, ErrorLevelLow);
+                }
+                else if (ErrorLevelHigh >= (double)0.0 && k > ErrorLevelHigh)
+                {
+                    SetError(ThresholdBreach.AboveErrorLevel, ErrorLevelHigh);
+                }
+                else if (WarningLevelLow >= 0.0 && k < WarningLevelLow)
+                {
+                    SetWarning(ThresholdBreach.BelowWarningLevel, WarningLevelLow);
+                }
+                else if (WarningLevelHigh >= (double)0.0 && k > WarningLevelHigh)
+                {
+                    SetWarning(ThresholdBreach.AboveWarningLevel, WarningLevelHigh);
                 }
                 else
                 {
@@ -228,16 +327,19 @@
             }
             catch (FormatException)
             {
+                SetBreach(ThresholdBreach.None, null);
                 IsWarning = IsError = false;
                 ImageSource = EMPTY_IMAGE;
             }
             catch (OverflowException)
             {
+                SetBreach(ThresholdBreach.None, null);
                 IsWarning = IsError = false;
                 ImageSource = EMPTY_IMAGE;
             }
             catch (ArgumentNullException)
             {
+                SetBreach(ThresholdBreach.None, null);
                 IsWarning = IsError = false;
                 ImageSource = EMPTY_IMAGE;
             }
